Disabled menu items look only half disabled. Their text fades to the faint color, but a submenu arrow keeps the muted color and a check mark stays in the bright accent. A checked option that cannot be changed still looks active. Every part of a disabled item should fade the same way.

Today only `OnRenderItemText` looks at the item's state. It picks `Theme.P.Text` or `Theme.P.Faint` from `e.Item.Enabled`. `OnRenderArrow` always sets `Theme.P.Muted`, and `OnRenderItemCheck` always strokes `Glyph.Check` in `Theme.P.Accent`, whatever state the item is in. A disabled item with a submenu therefore gets faint text next to a normally colored arrow. A disabled checked item gets faint text beside a bright accent check. The check is the strongest signal in the row, so the item looks like a live toggle.

Both the arrow and the check event args expose the item being drawn, so each override can make the same choice the text override already makes. I don't want to copy the `Enabled ? x : Faint` ternary into three places. Instead I'll add one small private helper that takes the item and the color meant for the enabled state, and returns `Theme.P.Faint` when the item is disabled. The text, arrow and check overrides all go through it, so the rule lives in one place. I'm keeping the faint color rather than adding a new palette entry, because the text already uses it for disabled items and the whole row should match.

The arrow args can probably carry no item in some cases. The helper treats a missing item as enabled, so those arrows keep today's `Muted` color and nothing new can throw. Enabled items render exactly as before: text in `Text`, arrow in `Muted`, check in `Accent`. The color table is untouched, so backgrounds, selection and separators don't change. The existing comment in `OnRenderItemText` stays true. A test should render a disabled checked item and a disabled item with a submenu and confirm all three parts come out in `Faint`. It should also confirm the enabled colors are unchanged.

For example, take a disabled item that has children. Today it gets text in `Faint` and an arrow in `Muted`. With the helper, both are `Faint`. A disabled item with `Checked` set today gets a `Faint` label and an `Accent` check. With the helper, the check is also `Faint`, still stroked at 2.4 with smoothing on.

@@ -18,13 +18,14 @@
     {
         // Disabled items get the faint color. It is set before the base call so the base draws the
         // text with it.
-        e.TextColor = e.Item.Enabled ? Theme.P.Text : Theme.P.Faint;
+        e.TextColor = Ink(e.Item, Theme.P.Text);
         base.OnRenderItemText(e);
     }
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-        e.ArrowColor = Theme.P.Muted;
+        // Disabled items fade their submenu arrow together with their text.
+        e.ArrowColor = Ink(e.Item, Theme.P.Muted);
         base.OnRenderArrow(e);
     }
 
@@ -32,10 +33,15 @@
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
         // There is no base call, so the default check drawing is replaced: smoothing is switched
-        // on, then the check is stroked as a vector in the accent color.
+        // on, then the check is stroked as a vector in the accent color, or in the faint color
+        // when the item is disabled.
         Theme.Smooth(e.Graphics);
-        Icons.Draw(e.Graphics, Glyph.Check, e.ImageRectangle, Theme.P.Accent, 2.4f);
+        Icons.Draw(e.Graphics, Glyph.Check, e.ImageRectangle, Ink(e.Item, Theme.P.Accent), 2.4f);
     }
+
+    /// <summary>Цвет части пункта: заданный для доступного пункта, бледный для недоступного.</summary>
+    private static Color Ink(ToolStripItem item, Color enabled) =>
+        item is null || item.Enabled ? enabled : Theme.P.Faint;
 
     private sealed class Colors : ProfessionalColorTable
     {
